The die roll looks mechanical. Every tick comes after the same short pause and the face turns the same ten degrees each time. Then the die suddenly stops, so it never looks like it is coming to rest. Tapping roll again while a roll is running starts a second timer next to the first. The die then spins twice as fast and the page is told the result twice. The roll should start fast, then slow down and settle, look briefly lifted mid-roll, and land upright. A restarted roll should replace the old one and report a single result.

Right now Lancia sets Running, zeroes Counter, clears PreviousNumber and calls Device.StartTimer with a fixed 20 ms interval and Refresh as the callback. Refresh returns true while Counter is below MaxTimerCount, so the same timer keeps firing at a constant rate. Each firing queues a main-thread action that increments Counter, picks a new face different from PreviousNumber and invalidates the surface. The painter turns the die by Counter * (360 / MaxTimerCount), which is 10 degrees per tick. When Counter reaches MaxTimerCount the angle is forced to 0. The face changes at a steady rate and the die spins at a steady speed, and then it just stops. Nothing in the motion tells the eye the roll is ending.

There is also a structural fault. Lancia never looks at Running or at any earlier timer. A second call during a roll resets Counter and PreviousNumber but leaves the first timer alive, and then starts another. From then on two callbacks each queue an increment, so the die runs through its faces about twice as fast. Each timer separately reaches the else branch and calls Delegate.End(Number), so the page probably receives two results for one visible roll.

A smaller symptom has the same cause. The Counter < MaxTimerCount check runs in the timer callback, but the increment happens later on the main thread. If the main thread falls behind, two checks can both see 35 and queue two increments. Counter then ends at 37, which the painter only hides because it tests Counter >= MaxTimerCount.

For a slowing roll, the pause between ticks has to change from tick to tick. A repeating Device timer keeps the interval it was started with, so returning true can never produce deceleration. The natural alternative is a chain of one-shot timers: each Refresh returns false, and the tick it runs schedules the next one with a freshly computed interval. I considered keeping the repeating timer and skipping ticks to fake a slowdown. That wastes callbacks and makes the slowdown coarse, in multiples of 20 ms. Rescheduling gives exact pauses and puts the whole roll under control of the code that knows where it is.

The chain also fixes the restart problem cleanly. Each Lancia bumps a roll identifier and hands that value to every timer it schedules. When a tick runs and finds that its roll is no longer the current one, it returns without touching Counter, Number or the surface, and schedules nothing, so the old chain dies at its next tick. I prefer this to making Lancia ignore calls while Running is set. Today a second call visibly restarts the roll from tick zero, and the page may rely on that. Keeping the restart but stopping the old ticks preserves the intent. The one visible difference for callers is that End arrives once per visible roll instead of once per timer. That is what the task asks for.

I also move the bound check onto the main thread, next to the increment, inside the BeginInvokeOnMainThread action. Check and increment now happen in one place, one tick at a time, so Counter can no longer overshoot MaxTimerCount. Refresh only posts the action and returns false. Rescheduling happens from inside the action, after the new face is chosen and the surface is invalidated. Device.StartTimer can be called from the main thread, so scheduling there is safe.

For pacing, a small helper computes the pause before the next tick from the number of ticks already done. It returns Time plus SlowDown times the square of the progress, with progress as a fraction of MaxTimerCount. A squared curve keeps the early ticks almost as quick as now and stretches the final ones noticeably. A linear ramp would slow the die too early and make the start feel sluggish. With Time at 20 and SlowDown at 80, zero completed ticks gives 20 ms, eighteen gives 20 + 80 × 0.25 = 40 ms, and thirty-six gives 100 ms. Counting the extra pause before the reporting tick, the 37 pauses add up to roughly 1.7 seconds nominally, against 740 ms today. The field comment on Time currently promises about 720 ms, so it has to be rewritten to describe the new timing.

For rotation, the painter keeps one full turn per roll but applies an ease-out cubic. With progress p as Counter over MaxTimerCount, the eased value is 1 − (1 − p)³ and the angle is 360 times that. Today Counter 9 gives 90 degrees. Under the new lines, p is 0.25, (0.75)³ is 0.421875, and the angle is 360 × 0.578125 = 208.125 degrees. Counter 18 gives 360 × 0.875 = 315 degrees instead of 180. The die covers most of its turn early and spends the second half creeping through the last 45 degrees. Together with the lengthening pauses, that reads as a die coming to rest. The angle is now a float, which RotateDegrees accepts, so the eased values are not truncated to whole degrees.

The lift effect scales the canvas about its centre by 1 + Lift × sin(π p), with Lift at 0.15. At Counter 0 the factor is 1, at Counter 9 it is about 1.106, and at Counter 18 it peaks at 1.15. It falls back toward 1 as the die lands. I checked that this fits: the die square spans the middle half of the canvas. Rotated 45 degrees its half-diagonal is about 0.354 of the canvas side, and scaled by 1.15 that is about 0.41, still inside half the canvas. Nothing is clipped.

When the roll is over, Counter is at MaxTimerCount and the existing override stays, now resetting the scale too. The final face is drawn upright at normal size, just as the old code forced the angle to 0. I name the local scale factor Zoom rather than Scale, because Scale would shadow the view's own Scale property and invite confusion.

Several comments become false and must change. The file header describes a 20 ms timer and 10 degrees per tick. The MaxTimerCount summary explains 360 / 36 as 10 degrees per tick. The Time summary quotes the old duration. The painter's example gives Counter 9 as 90 degrees. Each is rewritten to describe the eased turn and the growing pause. The header also mentions the roll identifier, since it is now state that the ticks share.

Callers keep working unchanged. The constructor signature is the same, and Lancia is still a public parameterless method that the page calls. Number stays a private instance field with the same name, so the test that reads it by reflection after rolls still gets the final face. End still receives Number, and Number still lies between 1 and 6 after every tick. Refresh gains a parameter, but it is private and only referenced from the lambda that ScheduleTick builds. Invalidate and the pip drawing are untouched.

A test should pin down a few things. The pause helper should return 20, 40 and 100 for 0, 18 and 36 completed ticks. A roll must call End exactly once. Calling Lancia again mid-roll must still produce a single End, with Counter never exceeding MaxTimerCount. Consecutive ticks must still show different faces. The painter's angle should be 0 when the roll has ended and about 208 degrees at Counter 9.

@@ -1,10 +1,11 @@
 /*
- * Animates and draws one die face on a SkiaSharp canvas. Lancia starts a 20 ms timer whose Refresh
- * callback, on each of 36 ticks, picks a face from 1 to 6 that differs from the previous one and
- * asks the surface to repaint. OnCanvasViewPaintSurface then draws the current Number, turned 10
- * degrees further on each tick. When the ticks run out, the timer stops and the final Number goes
- * to the IDado delegate through End. Counter, Number and PreviousNumber are the state that the
- * timer and the painter share.
+ * Animates and draws one die face on a SkiaSharp canvas. Lancia starts a roll of 36 ticks; each
+ * tick picks a face from 1 to 6 that differs from the previous one, asks the surface to repaint
+ * and schedules the next tick after a slightly longer pause, so the die slows down as the roll
+ * goes on. OnCanvasViewPaintSurface then draws the current Number, turned along an eased-out full
+ * turn and lifted slightly mid-roll. When the ticks run out, the final Number goes to the IDado
+ * delegate through End. Counter, Number and PreviousNumber are the state that the ticks and the
+ * painter share; RollId ties each scheduled tick to the roll that scheduled it.
  */
 using caltarix.Common;
 using SkiaSharp;
@@ -24,15 +25,30 @@
         int Counter;
         int DotRadius;
         /// <summary>
-        /// Ticks per roll; 360 / 36 gives 10 degrees of rotation per tick when painting.
+        /// Ticks per roll; the painter spreads one full turn over them, fast at first and slowing
+        /// towards the end.
         /// </summary>
         int MaxTimerCount = 36;
         int Number = 1;
         /// <summary>
-        /// Timer interval in milliseconds, so a roll of 36 ticks lasts about 720 ms nominally.
+        /// Pause in milliseconds before the first tick of a roll.
         /// </summary>
         int Time = 20;
+        /// <summary>
+        /// Extra milliseconds the pause grows by over a roll, with the square of its progress, so
+        /// a roll of 36 ticks lasts about 1.7 seconds nominally.
+        /// </summary>
+        int SlowDown = 80;
+        /// <summary>
+        /// How much larger the die is drawn at the middle of a roll, as if lifted off the table.
+        /// </summary>
+        float Lift = 0.15f;
         bool Running;
+        /// <summary>
+        /// Bumped by every Lancia; a tick whose roll is no longer the current one stops without
+        /// touching the die, so restarting a roll never leaves two tick chains running.
+        /// </summary>
+        int RollId;
         public Color ColoreDadi;
         public Color ColoreDadiSfondo;
         IDado Delegate;
@@ -64,25 +80,52 @@
 
         /// <summary>
         /// Resetting Counter and PreviousNumber lets a new roll start from tick zero with no face
-        /// excluded.
+        /// excluded. Calling it during a roll restarts the roll; the ticks of the old one stop.
         /// </summary>
         public void Lancia()
         {
             Running = true;
             Counter = 0;
             PreviousNumber = -1;
-            Device.StartTimer(TimeSpan.FromMilliseconds(Time), Refresh);
-        }
-
-        /// <summary>
-        /// Returning true keeps the Device timer running; returning false stops it after the final
-        /// tick.
-        /// </summary>
-        private bool Refresh()
-        {
-            if (Counter < MaxTimerCount)
-            {
-                Device.BeginInvokeOnMainThread(() =>
+            RollId++;
+            ScheduleTick(RollId);
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer for the next tick of roll Roll; the pause depends on how many
+        /// ticks have already run.
+        /// </summary>
+        private void ScheduleTick(int Roll)
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(TickInterval(Counter)), () => Refresh(Roll));
+        }
+
+        /// <summary>
+        /// Pause before the tick that follows Tick completed ticks: Time at the start of a roll,
+        /// growing with the square of the progress up to Time + SlowDown. With the defaults, 0
+        /// gives 20 ms, 18 gives 40 ms and 36 gives 100 ms.
+        /// </summary>
+        private int TickInterval(int Tick)
+        {
+            double Progress = (double)Tick / MaxTimerCount;
+            return Time + (int)(SlowDown * Progress * Progress);
+        }
+
+        /// <summary>
+        /// Runs one tick of roll Roll on the main thread and schedules the next one, or reports
+        /// the result once the ticks run out. It always returns false, so each Device timer fires
+        /// once; the chain goes on only through ScheduleTick.
+        /// </summary>
+        private bool Refresh(int Roll)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A tick left over from a roll that Lancia has since restarted.
+                if (Roll != RollId)
+                {
+                    return;
+                }
+                if (Counter < MaxTimerCount)
                 {
                     Counter++;
                     Number = Rand.Next(6) + 1;
@@ -94,19 +137,16 @@
                     }
                     PreviousNumber = Number;
                     Surface.InvalidateSurface();
-                });
-                return true;
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() =>
+                    ScheduleTick(Roll);
+                }
+                else
                 {
                     Running = false;
                     // Reports the face left on screen by the last tick as the result of the roll.
                     Delegate.End(Number);
-                });
-                return false;
-            }
+                }
+            });
+            return false;
         }
 
         private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
@@ -115,14 +155,21 @@
             SKCanvas Canvas = args.Surface.Canvas;
             Canvas.Clear();
 
-            // For example, Counter 9 gives 9 * 10 = 90 degrees about the canvas centre; once the
-            // roll ends, the face is drawn upright.
-            int Angle = Counter * (360 / MaxTimerCount);
+            // The roll eases out over one full turn about the canvas centre: fast at first, then
+            // slowing to rest. The die is also drawn slightly larger mid-roll, as if lifted off the
+            // table. For example, Counter 9 gives progress 0.25, about 208 degrees and a size of
+            // about 1.1; once the roll ends, the face is drawn upright at its normal size.
+            float Progress = (float)Counter / MaxTimerCount;
+            float Eased = 1 - (1 - Progress) * (1 - Progress) * (1 - Progress);
+            float Angle = 360 * Eased;
+            float Zoom = 1 + Lift * (float)Math.Sin(Math.PI * Progress);
             if (Counter >= MaxTimerCount)
             {
                 Angle = 0;
+                Zoom = 1;
             }
             Canvas.RotateDegrees(Angle, Info.Width / 2, Info.Height / 2);
+            Canvas.Scale(Zoom, Zoom, Info.Width / 2, Info.Height / 2);
 
             // W and H are half the canvas size, and the offsets are a quarter, so the die is the
             // centred square from 1/4 to 3/4 of each side. With Width 400: W 200, OffsetX 100,
